When the EIS end-to-end test fails, it often says very little about why. A timeout shows only a bare boolean failure. A wrong workbook count gives two numbers and no file names. A failed check on the car-fleet workbook leaves that workbook open, so the cleanup that follows can throw and hide the real failure. The cleanup also throws if the output folder was never created. The refusal test does not check that the parsers explain why they refuse a workbook. Each failure should name its cause, and the cleanup should never replace the original failure.

The test starts the EIS model, waits on a ManualResetEvent for a terminal state, and then checks that the state is Completed. `Assert.True(done.WaitOne(120000))` has no message. When the model hangs, the output is just a generic true-assertion failure, and the reader has to work out that it was the two-minute wait. The model is asynchronous, so a hang is the failure this test is most likely to meet. It should say so. I want a message saying the model did not reach a terminal state within two minutes. I will also turn the state check into an `Assert.True` whose message gives the actual state, for example "The EIS model ended in state Stopped instead of Completed." The comparison stays exactly `model.State == ModelingState.Completed`, so the check is no looser.

The bigger problem sits in the workbook checks. `XlUtilities xl` is opened, two assertions run on it, and only then does `xl.Close()` run. If either assertion fails, Close never runs. Control then goes to the `finally`, which deletes the whole output folder recursively. With the workbook still open, that delete very probably fails on a locked file. An exception thrown from a finally block replaces the one in flight. So a wrong sheet name or fleet value would be reported as an IO error about deleting a folder, and the real assertion message would be lost. The try exists to clean up even when an assertion fails, as its own comment says, so this defeats its purpose. I will wrap the two workbook assertions in their own try with `xl.Close()` in a finally. Then the workbook is released before the outer cleanup runs.

The outer cleanup has a second weakness. `Directory.Delete` throws if the output path does not exist. Inside the try the model has completed, so the folder almost always exists. Still, the check should not depend on that, because a missing folder is exactly what a broken writer would produce. A DirectoryNotFoundException from the finally would hide the assertion that noticed it. I will guard the delete with `Directory.Exists`. This does not change what happens when the folder exists, which is the normal case.

Before the car-fleet workbook is opened, I will assert that the file exists, with a message giving its full path. Today a missing Car_Fleet.xls surfaces as whatever `XlUtilities` throws when handed a missing file. That is probably an exception from the spreadsheet library and says nothing about the EIS model. An explicit existence check tells the reader the model did not write the workbook, and it fails before anything is opened, so nothing is left to close.

The workbook count is the next place where the message is too thin. `Assert.Equal(4 * 2 + 2 * 13, ...)` on a mismatch reports only "Expected: 34, Actual: 33" (or whatever the count is). Nobody can tell from that which workbook went missing or which extra one appeared. I will keep the same equality, but through `Assert.True` with a message that gives both counts and lists the file names. I use `Array.ConvertAll` with a lambda around `Path.GetFileName` so the list is readable. A lambda rather than the method group avoids any doubt over overloads of `GetFileName`. For a run that wrote 33 files, the new message names the expected 34, the actual 33 and every file present, so the missing one can be found by reading.

I considered `Assert.Equal` on two sorted arrays of expected file names. That would give xUnit's own diff. But the test builds the count from a formula, four times two plus two times thirteen, and does not spell out the names. Writing out 34 names would be a much larger change and would guess at naming rules I would have to check first. Keeping the count and enriching the message gives the diagnostic value and the same strictness. The compliance summary existence check gets the same treatment: the same `File.Exists`, with a message giving the path.

The second test only checks that each parser throws InputException when given the other parser's workbook. An InputException is meant for the person who prepared the inputs, so it should say something. I will capture each exception from `Assert.Throws` and assert that its message is not null or whitespace, naming the parser in the failure text. `Exception.Message` falls back to a default text when none is given, so this check mainly catches an explicitly empty or blank message. That is still a real gap for a user-facing input error. The two refusals stay as they are, so nothing is loosened. The comment above them and the header comment describing the second test both need updating to say the refusal must come with a message.

Edge cases: if the wait times out, the first assertion fails outside the try, so the output folder is not cleaned. The model may still be writing into it, and that is unchanged. If the model stops, the state assertion reports the state. That is also outside the try, as before. Inside the try, the inner finally always closes the workbook before the outer finally runs, and the outer finally now only deletes a folder that exists. Nothing outside this file changes. No production code is touched, and every value the test checked before it still checks with the same tolerance.

As a check, take two examples. First, a run where the Sn1 sheet holds the wrong fleet value. Today the assertion throws, Close is skipped, and the recursive delete probably throws on the open workbook, so the failure is reported as an IO error. After the change, the inner finally closes the workbook, the delete succeeds, and the reported failure is the `Assert.Equal` on the fleet value with its expected and actual numbers. Second, a parser that throws InputException with an empty message. Today it passes the refusal test. After the change it fails with a message naming the parser that refused without explaining why.

@@ -1,7 +1,7 @@
 /*
  * Runs the EIS model end to end on the sample inputs. It checks fleet, travel, emissions and fuel
  * economy against values built from the sample parameters, then checks the workbooks written. A
- * second test checks that each EIS parser refuses the other parser's workbook.
+ * second test checks that each EIS parser refuses the other parser's workbook, with a message.
  */
 using System;
 using System.IO;
@@ -39,9 +39,11 @@
             // state, so a stopped run also ends the wait and is then caught by the state check.
             model.ModelingChanged += (s, e) => { if (e.State == ModelingState.Completed || e.State == ModelingState.Stopped) done.Set(); };
             model.Start(data, settings);
-            // Waits at most two minutes.
-            Assert.True(done.WaitOne(120000));
-            Assert.Equal(ModelingState.Completed, model.State);
+            // Waits at most two minutes. A timeout or a run that did not complete is reported with
+            // its own message rather than a bare boolean failure.
+            Assert.True(done.WaitOne(120000), "The EIS model did not reach a terminal state within two minutes.");
+            Assert.True(model.State == ModelingState.Completed,
+                "The EIS model ended in state " + model.State + " instead of " + ModelingState.Completed + ".");
             string reports = Path.Combine(settings.OutputSettings.OutputPath, "reports");
             // The try makes sure the output folder is removed even when an assertion fails.
             try
@@ -66,23 +68,44 @@
                 Assert.InRange(alt.CAFE[38], alt.CAFE[37] * 1.0001, alt.CAFE[37] * 1.01);
                 Assert.True(alt.Gallons[45, 50] < noCafe.Gallons[45, 50]);
 
-                XlUtilities xl = new XlUtilities(Path.Combine(reports, "EIS", "Car_Fleet.xls"), true);
-                Assert.Equal(new[] { "NoCAFE", "Sn0", "Sn1" }, xl.GetWorksheetNames());
-                Assert.Equal(fleet, (double)xl.GetData("Sn1")[50, 52], 6);
-                xl.Close();
-                Assert.Equal(4 * 2 + 2 * 13, Directory.GetFiles(Path.Combine(reports, "EIS")).Length);
-                Assert.True(File.Exists(Path.Combine(reports, "Industry_Compliance_Summary_Sn1.xls")));
+                string carFleet = Path.Combine(reports, "EIS", "Car_Fleet.xls");
+                Assert.True(File.Exists(carFleet), "The EIS model did not write " + carFleet + ".");
+                XlUtilities xl = new XlUtilities(carFleet, true);
+                // The workbook is closed even when a check on it fails, so that the cleanup below
+                // can delete the folder and the original failure is the one reported.
+                try
+                {
+                    Assert.Equal(new[] { "NoCAFE", "Sn0", "Sn1" }, xl.GetWorksheetNames());
+                    Assert.Equal(fleet, (double)xl.GetData("Sn1")[50, 52], 6);
+                }
+                finally { xl.Close(); }
+                string[] eisFiles = Directory.GetFiles(Path.Combine(reports, "EIS"));
+                Assert.True(eisFiles.Length == 4 * 2 + 2 * 13,
+                    "Expected " + (4 * 2 + 2 * 13) + " EIS workbooks but found " + eisFiles.Length + ": " +
+                    string.Join(", ", Array.ConvertAll(eisFiles, f => Path.GetFileName(f))) + ".");
+                string summary = Path.Combine(reports, "Industry_Compliance_Summary_Sn1.xls");
+                Assert.True(File.Exists(summary), "The compliance summary " + summary + " was not written.");
             }
-            finally { Directory.Delete(settings.OutputSettings.OutputPath, true); }
+            finally
+            {
+                // Only removes the folder if it exists, so a missing folder does not raise its own
+                // exception and hide the failure that led here.
+                if (Directory.Exists(settings.OutputSettings.OutputPath))
+                    Directory.Delete(settings.OutputSettings.OutputPath, true);
+            }
         }
 
         [Fact]
         public void BadEISInputsAreRefused()
         {
             // Each parser is given the other parser's workbook and must refuse it with
-            // InputException.
-            Assert.Throws<InputException>(() => XlEISParser.ParseEISParameters(ParserTests.Sample("EISTailpipeEmissions.xls")));
-            Assert.Throws<InputException>(() => XlEISParser.ParseEISTailpipeEmissions(ParserTests.Sample("EISParameters.xls")));
+            // InputException, whose message must say something to the user.
+            InputException parameters = Assert.Throws<InputException>(() => XlEISParser.ParseEISParameters(ParserTests.Sample("EISTailpipeEmissions.xls")));
+            Assert.False(string.IsNullOrWhiteSpace(parameters.Message),
+                "ParseEISParameters refused the workbook without a message.");
+            InputException emissions = Assert.Throws<InputException>(() => XlEISParser.ParseEISTailpipeEmissions(ParserTests.Sample("EISParameters.xls")));
+            Assert.False(string.IsNullOrWhiteSpace(emissions.Message),
+                "ParseEISTailpipeEmissions refused the workbook without a message.");
         }
     }
 }
